On the reward screen, the experience animation can finish on the wrong value. If the battle's gain stops just short of the next level, the last part of it is never shown. In levels with a small span the bar falls behind the number beside it, and it is not quite full when a level completes. The bar and number should always agree, from the moment the screen opens, and end on exactly the experience gained, matching what skipping shows. The number should be the real count and the bar should stay between empty and full. Levelling up must still work as before.

The animation in ExpRun keeps two running values for one quantity. uNowAddExp counts the experience added within the current level, and fNowFill holds the bar fraction added over the same stretch. The label is built from the first and the bar from m_fStartFill plus the second. Nothing forces them to move together, and in several branches they do not. Separately, the test for reaching the upper boundary never asks whether the gain is large enough to get there.

The boundary test is the more serious fault. It fires when m_lOldExp plus uNowAddExp plus one step is at least m_lOldHigh, and it then sets uNowAddExp to the whole distance to the boundary. If that distance is larger than uExp, the count has jumped past the gain. The closing branch sets uNowAddExp to uExp + 1 in order to finish, so the loop probably runs only while the count is within uExp. The jump therefore ends the animation early, before the remaining experience is drawn.

Take a level from 0 to 1000, a starting total of 995, a gain of 2 and m_fAddFill at its default 0.01. The first frame draws 995/1000. One step is 10, so 995 + 0 + 10 passes 1000 and uNowAddExp becomes 5. That is more than 2, so the animation stops with the label still at 995/1000. The right final value is 997/1000. With the gain checked as well, 2 is less than the 5 needed, the partial step sets the count to 2, and the next frame draws 997/1000 with the bar at 0.997.

The drift between bar and label is easiest to see in a short level. With a span of 20, 1 percent is 0.2, which rounds to 0 and is raised to 1 by the Math.Max. Each frame therefore adds 1 experience, or 0.05 of the bar, while fNowFill grows by only 0.01. Starting at 10 of 20 with a gain of 5, four such steps add 0.04 and the last partial step adds 0.05. The bar ends at 0.59 while the label reads 15/20, which is 0.75. Drawn from the count, the bar ends at 0.75.

A smaller sign of the same cause appears when a level really completes. The jump to the boundary changes uNowAddExp but leaves fNowFill alone, so that frame shows the full span in the label over a bar that may not be full. From 985 of 1000 with a gain of 50, one step brings the bar to 0.995 and the jump makes the label 1000/1000 while the bar stays at 0.995. It then drops to empty for the next level without ever having looked full.

I could keep both accumulators and correct fNowFill in each branch, but that leaves two values that every later change has to keep in step. I could also redraw once after the loop, which would mend the final frame and leave the drift on the way there. Limiting the jump to uExp is worse, because bIsUpdate would still be set and the following frame would grant a level that was not earned. Dropping the fraction and deriving the bar from the count removes the cause.

So I want one small method, DrawExp, that takes the experience within the level and the span, and sets both the bar scale and the label. ExpRun calls it each frame with the running count. skip already works out the same two numbers as now and delta, so it can use the method too, and the animated and skipped endings are then drawn by the same code. StartOpen can use it for the opening position, which makes m_fStartFill unnecessary.

The opening clamp has to survive that move. Today StartOpen turns a fill at or below zero into an empty bar, and Mathf.Clamp01 in the shared method covers that. It also stops the bar from growing past its full length, a limit the skip path lacks now. The label is deliberately not clamped. One consequence is that if the total already exceeds the upper boundary, the animated label shows the actual count, where today it repeats the span on both sides.

Using the shared method in StartOpen also sets the number label as soon as the screen opens, which that spot does not do at present. The value is the one the first animation frame draws anyway, so it only replaces whatever text the label held before. VestigesWndControll calls StartOpen(data) and needs no change, since the signature stays as it is.

For the step I take the rounded share of the span as a long, raised to at least 1, and use it for both the boundary test and the count. Keeping it long matters. The present ToUInt32 conversion runs only after the boundary test has failed, whereas mine runs every frame, and an unsigned conversion would throw if a table ever produced a negative span. Using the raised step in the boundary test means very short levels reach their boundary a frame sooner, which does not alter the result.

The level-up path itself keeps its shape. When bIsUpdate is set, the count already equals the distance to the boundary, so the first half of the condition still holds on the following frame, and the second half held when the jump was made. The branch then moves on to the next level, subtracts the used experience from uExp and restarts the count at 0. A gain that lands exactly on the boundary still levels up, because the comparison is at least rather than greater than.

A test should pin down four cases by their last drawn values. From 995 of 1000, a gain of 2 ends at 997/1000 without a level-up, and a gain of 5 shows 1000/1000 with a full bar and then starts the next level at 0. From 10 of 20, a gain of 5 ends with the bar at 0.75. For a gain that crosses a level, the animated ending should match skip, provided the level lookup there and the boundaries used here come from the same table, which is probably so.

@@ -37,8 +37,8 @@
   /// </summary>
   public float m_fSetDelayTime = 0.5f;
   /// <summary>
-  /// Bar fraction added per frame by ExpRun; with a level span of 1000 and 0.01 that is 10
-  /// experience per frame.
+  /// Share of the level span added per frame by ExpRun, rounded and never below 1 experience; with
+  /// a level span of 1000 and 0.01 that is 10 experience per frame.
   /// </summary>
   public float m_fAddFill = 0.01f;
   public UISprite m_RareCardSprite;
@@ -50,11 +50,6 @@
   private List<uint> m_RareCardList = new List<uint>();
   public SkillDetail m_SkillDetail;
 
-  /// <summary>
-  /// Bar fraction already filled when the animation starts; ExpRun resets it to 0 after each
-  /// level-up.
-  /// </summary>
-  private float m_fStartFill;
   /// <summary>
   /// Full-length scale of the experience bar; a fill f is drawn by scaling x to StartScale.x * f.
   /// </summary>
@@ -171,11 +166,9 @@
     m_lOldHigh = GData.PlayerParams.m_lExpHigherBoundary;
     m_lOldLow = GData.PlayerParams.m_lExpLowerBoundary;
     m_lOldExpDelta = m_lOldHigh - m_lOldLow;
-    m_fStartFill = (float)(m_lOldExp - m_lOldLow) / (float)m_lOldExpDelta;
-    // Experience below the lower boundary would give a negative fill; it is clamped to an empty
-    // bar.
-    if (m_fStartFill <= 0) m_fStartFill = 0;
-    m_ExpBar.gameObject.transform.localScale = new Vector3(StartScale.x * m_fStartFill, StartScale.y, StartScale.z);
+    // The bar and its label open on the count before the battle; experience below the lower
+    // boundary leaves the bar empty.
+    DrawExp(m_lOldExp - m_lOldLow, m_lOldExpDelta);
     m_Exp.text = data.exp.ToString();
 
     // Territory score shows only when non-zero and earned outside the player's own territory.
@@ -276,8 +269,7 @@
       long low = _EXPDATA_.g_PlayerExp.GetExp(level);
       long delta = high - low;
       long now = m_lStartExp - low;
-      m_ExpBar.gameObject.transform.localScale = new Vector3(StartScale.x * ((float)now / (float)delta), StartScale.y, StartScale.z);
-      m_ExpNumber.text = string.Format("{0}/{1}", now.ToString(), delta.ToString());
+      DrawExp(now, delta);
       for (int i = 0; i < 7; i++)
       {
         m_ShowLits[i].SetActive(true);
@@ -591,13 +583,23 @@
     }
   }
 
+  /// <summary>
+  /// Draws the experience bar and its label from the same two numbers, so they always agree: 50 of
+  /// 200 gives a quarter of the bar and "50/200". The bar is held between empty and full; the label
+  /// shows the count as it is.
+  /// </summary>
+  void DrawExp(long lNow, long lDelta) {
+    float fFill = Mathf.Clamp01((float)lNow / (float)lDelta);
+    m_ExpBar.gameObject.transform.localScale = new Vector3(StartScale.x * fFill, StartScale.y, StartScale.z);
+    m_ExpNumber.text = string.Format("{0}/{1}", lNow.ToString(), lDelta.ToString());
+  }
+
   IEnumerator ExpRun(uint uExp) {
-    // uNowAddExp and fNowFill track experience and bar fraction added within the current level;
-    // bIsUpdate marks a pending level-up and bIsLast the final partial step.
+    // uNowAddExp tracks the experience added within the current level, and the bar is drawn from
+    // it; bIsUpdate marks a pending level-up and bIsLast the final partial step.
     uint uNowAddExp = 0;
     bool bIsUpdate = false;
     bool bIsLast = false;
-    float fNowFill = 0;
     m_bIsLevelUp = false;
     AudioClip clip = GData.dataLoadManager.LoadAsAudioClip("THSGUIEx/Sound/NumberJump");
     // Starting 0.2 s back makes the first frame play the tick sound; after that it plays at most
@@ -609,18 +611,18 @@
         NGUITools.PlaySound(clip);
         fStartTime = Time.time;
       }
-      // Once the fill reaches 1 the bar is drawn full and the label shows span/span.
-      if (m_fStartFill + fNowFill >= 1f) {
-        m_ExpBar.gameObject.transform.localScale = StartScale;
-        m_ExpNumber.text = string.Format("{0}/{1}", m_lOldExpDelta.ToString(), m_lOldExpDelta.ToString());
-      } else {
-        m_ExpBar.gameObject.transform.localScale = new Vector3(StartScale.x * (m_fStartFill + fNowFill), StartScale.y, StartScale.z);
-        m_ExpNumber.text = string.Format("{0}/{1}", (m_lOldExp - m_lOldLow + System.Convert.ToInt64(uNowAddExp)).ToString(), m_lOldExpDelta.ToString());
-      }
-      // When the next step would reach the upper boundary, one frame jumps the count to the
-      // boundary and the following frame moves to the next level, subtracts the experience used
-      // and restarts the fill at 0.
-      if (m_lOldExp + System.Convert.ToInt64(uNowAddExp) + System.Convert.ToInt64(m_lOldExpDelta * m_fAddFill) >= m_lOldHigh)
+      // Bar and label follow the one running count, so the frame that reaches the boundary shows a
+      // full bar and the last frame shows exactly the experience gained.
+      DrawExp(m_lOldExp - m_lOldLow + System.Convert.ToInt64(uNowAddExp), m_lOldExpDelta);
+      // lStep is what one frame adds; lToHigh is what the current level needs in all, counted from
+      // m_lOldExp.
+      long lStep = System.Math.Max(1L, System.Convert.ToInt64(m_lOldExpDelta * m_fAddFill));
+      long lToHigh = m_lOldHigh - m_lOldExp;
+      // When the next step would reach the upper boundary and the gain covers it, one frame jumps
+      // the count to the boundary and the following frame moves to the next level, subtracts the
+      // experience used and restarts the count at 0. A gain that stops short of the boundary ends
+      // with the partial step below instead.
+      if (uNowAddExp + lStep >= lToHigh && uExp >= lToHigh)
       {
         if (bIsUpdate) {
           ++m_cOldLevel;
@@ -629,8 +631,6 @@
           m_lOldLow = _EXPDATA_.g_PlayerExp.GetExp(m_cOldLevel);
           m_lOldExpDelta = m_lOldHigh - m_lOldLow;
           uExp -= uNowAddExp;
-          m_fStartFill = 0f;
-          fNowFill = 0f;
           uNowAddExp = 0;
           bIsUpdate = false;
           m_bIsLevelUp = true;
@@ -638,11 +638,9 @@
           uNowAddExp = (uint)(m_lOldHigh - m_lOldExp);
           bIsUpdate = true;
         }
-      } else if (uNowAddExp + System.Math.Max(1u, System.Convert.ToUInt32(m_lOldExpDelta * m_fAddFill)) < uExp) {
-        uNowAddExp += System.Math.Max(1u, System.Convert.ToUInt32(m_lOldExpDelta * m_fAddFill));
-        fNowFill += m_fAddFill;
+      } else if (uNowAddExp + lStep < uExp) {
+        uNowAddExp += (uint)lStep;
       } else if (!bIsLast) {
-        fNowFill += System.Convert.ToSingle(System.Convert.ToSingle(uExp - uNowAddExp) / System.Convert.ToSingle(m_lOldExpDelta));
         uNowAddExp = uExp;
         bIsLast = true;
       } else uNowAddExp = uExp + 1;
